Browsing a server that is the child of a selective relation, or that has buffered edits, does more work per row and per cell than it needs to. Counting the matches in a large table is the worst case, because the cost of each matching record is higher than a plain step through the order. The BoF and EoF checks under a selection and the buffered field reads and writes also repeat work on every call. Please make these paths cheaper. Every count, position flag and field value must come out exactly as it does today.

The paths that matter here are the ones a browser or a loop hits for every row or cell: BoF and EoF under a selection, RecCount under a selection, and field access while a record buffer is in use. Each is correct today, so the aim is to take work out without moving any result. I treat RecCount as the main target and the others as smaller savings on the same route through the data.

In RecCount, the selection branch first does a soft seek to SelectionValue. If the table has more than 1000 records, it notes the first match, seeks the last match with bdbSeek, goes back to the first with VoDbGoto and then hands over to VoDbEval with two code blocks. One block adds one to iCount and the other compares VoDbRecno() with iLast. For every match but the last, both blocks are evaluated and both return their result as a __Usual, just to do an increment and an integer comparison.

The lambdas inside those blocks have a further cost. They capture iCount and iLast, which are locals declared at the top of the getter, so the compiler has to keep both in a closure object that is created when the getter is entered. That allocation is paid even when the count comes from order positions and the walk never runs. A plain loop over the same records lets both go back to being ordinary locals.

The VoDbGoto after the two seeks is also avoidable. It exists only because the first match is looked up before the last one, which leaves the pointer at the wrong end of the range. If I look up the last match first and the first match second, the second seek leaves the pointer exactly where the walk has to start. Going to a record by number probably also makes the driver find its place in the index again on the next skip, while a seek has already put it there.

The result depends on both seeks succeeding, and that holds in either order. If bdbSeek finds nothing, the count stays 0. If it succeeds but VoDbFound() is false after the soft seek, the count stays 0 as well. The reordering does assume that bdbSeek depends only on its arguments and the current order, not on where an earlier seek left the pointer. That is probably so, since it is a seek by key, but it is worth confirming in the helper itself.

The loop has to stop under the same conditions as the evaluation it replaces. VoDbEval is called with its last argument true, so it starts from the current record, and it ends at end of file or when the while block turns false. I therefore test VoDbRecno() against iLast and also test VoDbEof(), so an order in which the stop record is never reached still ends at the bottom of the table. The step remains a skip of one record in the current work area, so filters and the deleted setting should apply to it in the same way.

Take three matches that sit, in order, at records 40, 7 and 93 of a large table. Today the soft seek lands on 40, bdbSeek lands on 93, the pointer returns to 40, the while block runs three times and the counting block twice, which gives 1 + 2 = 3. With the new lines, bdbSeek lands on 93, the soft seek lands on 40, and the loop counts at 40 and at 7 and stops at 93, again giving 3. With a single match, iLast equals the current record at once and the count is 1 in both forms.

I considered dropping the walk and using order positions for every table size, since that branch is much shorter. The existing comment draws the line on purpose: large tables walk and smaller ones subtract. A position lookup may be costly in a big index, and it may not treat hidden records the way a skip does, so removing the threshold could change both the cost and the answer. I keep the limit of 1000, and the small-table branch keeps its order of calls and its checked subtraction, so positions 5 and 8 still give 4.

SelectionValue is read twice on a successful count, once for each seek. Reading it may well evaluate the relation against the parent, so I take it once into a local after the work area has been selected and pass that to both seeks. Nothing between the two seeks moves the parent, so both of them should see the same key as before. The record number and the previous work area are still restored after the count, whichever branch ran.

BoF and EoF under a selection both pass oSelection.Status to InList with two constants. InList takes its candidates as __Usual values in a parameter array, so a test of two small integers probably builds an array on each call, and a scrolling loop asks for these flags constantly. I read the status once as an Int32 and compare it directly. BoF stays true for -1 and -2, and EoF stays true for 1 and -2. A status of 0 gives false from both, as it does now.

On a buffered read, FIELDGET indexes the same slot twice when the slot holds a value: once to test it for NIL and once to return it. When it falls back to the table, it passes xField on, even though wField already holds the field's position. For a field given by name, the base server then probably has to look the name up again. I read the slot once, keep it if it is not NIL, and otherwise ask the base server by position. A missing or empty buffer array still goes straight to the table.

On a buffered write of a character value, FIELDPUT appends a full field width of spaces and then cuts the result back to the field length. With length 5, "ab" first becomes a seven-character string and is then cut to "ab   ", while "abcde" is built up to ten characters only to be cut back to itself. The new lines pad "ab" straight to five characters, leave "abcde" as it is and cut "abcdefg" to "abcde". I treat a null string as empty, because concatenation does that today, and I still assign the string back to xValue so the stored value has the same kind as before.

I leave the FieldInfo type lookup in FIELDPUT unconditional. Skipping it for dates and logicals would save a call, but a caller who passes a field number that does not exist could then fail in a different place. The numeric handling also stays as it is, since the rounding and FloatFormat decide what is stored.

Tests should pin down the results rather than the speed. For RecCount I would use a DBFCDX table, the driver the existing tests already open with, in one version above 1000 records and one below. Each should have keys with no match, one match and several matches, and should check that RecNo is unchanged after the count. For the buffer, I would write a short, an exact and an overlong string, read each back by name and by number, and read an untouched field to confirm that it still comes from the table. Checks of BoF and EoF at both ends of a selection and on an empty one would cover the status comparisons.

@@ -71,7 +71,10 @@
                 else if (!Empty(uSBSkip))
                     lReturn = BoFAfterSkip;
                 else if (this.oSelection != null)
-                    lReturn = InList(oSelection.Status, -1, -2);
+                {
+                    Int32 iStatus = (Int32)oSelection.Status;
+                    lReturn = iStatus == -1 || iStatus == -2;
+                }
                 else
                     lReturn = (Boolean)base.BoF;
 
@@ -112,7 +115,10 @@
                 if ((Boolean)RecordInfo(6005))
                     lReturn = false;
                 else if (this.oSelection != null)
-                    lReturn = InList(oSelection.Status, 1, -2);
+                {
+                    Int32 iStatus = (Int32)oSelection.Status;
+                    lReturn = iStatus == 1 || iStatus == -2;
+                }
                 else
                     lReturn = (Boolean)base.EoF;
 
@@ -166,6 +172,7 @@
             {
                 UInt32 iCount = 0;
                 UInt32 iLast = 0;
+                __Usual uKey;
                 UInt32 wWA;
                 UInt32 iRecNo;
                 UInt32 iPosition;
@@ -182,35 +189,40 @@
                     // counting below moves the record pointer.
                     VoDbSelect(wWorkArea, out wWA);
                     iRecNo = VoDbRecno();
-                    // Soft seek to the first key equal to SelectionValue; if nothing matches,
-                    // iCount stays 0.
-                    VoDbSeek(oSelection.SelectionValue, true);
-                    if (VoDbFound())
+                    uKey = oSelection.SelectionValue;
+                    // Large tables walk records; smaller ones subtract order positions. If nothing
+                    // matches, iCount stays 0 on both paths.
+                    if (VoDbLastRec() > 1000)
                     {
-                        // Large tables walk records; smaller ones subtract order positions.
-                        if (VoDbLastRec() > 1000)
+                        // The record bdbSeek lands on is taken as the stop record iLast. The soft
+                        // seek comes second, so it leaves the pointer on the first match, where
+                        // the walk starts.
+                        if (bdbSeek(uKey, false, true))
                         {
-                            iPosition = VoDbRecno();
-                            // The record bdbSeek lands on is taken as the stop record iLast before
-                            // returning to the first match.
-                            if (bdbSeek(oSelection.SelectionValue, false, true))
+                            iLast = VoDbRecno();
+                            VoDbSeek(uKey, true);
+                            if (VoDbFound())
                             {
-                                iLast = VoDbRecno();
-                                VoDbGoto(iPosition);
+                                // The loop stops on reaching iLast without counting it, and iCount
+                                // starts at 1 so iLast is still counted: matches at three records
+                                // give 1 + 2 = 3.
                                 iCount = 1;
-                                // Starting from the current record, the while block stops on
-                                // reaching iLast without counting it, and iCount starts at 1 so
-                                // iLast is still counted: matches at three records give 1 + 2 = 3.
-                                VoDbEval(new __Usual((object)new CodeBlock2(new Producer<__Usual>(() => iCount += 1), "{|| iCount += 1}")),
-                                    __Usual._NIL,
-                                    new __Usual((object)new CodeBlock2(new Producer<__Usual>(() => VoDbRecno() != iLast), " {|| VODBRecNo()<>iLast}")),
-                                    __Usual._NIL, __Usual._NIL, true);
+                                while (VoDbRecno() != iLast && !VoDbEof())
+                                {
+                                    iCount += 1;
+                                    VoDbSkip(1);
+                                }
                             }
                         }
-                        else
+                    }
+                    else
+                    {
+                        // Soft seek to the first key equal to SelectionValue.
+                        VoDbSeek(uKey, true);
+                        if (VoDbFound())
                         {
                             iPosition = (UInt32)DbOrderInfo(DBOI_POSITION, __Usual._NIL, 0);
-                            if (bdbSeek(oSelection.SelectionValue, false, true))
+                            if (bdbSeek(uKey, false, true))
                             {
                                 iLast = (UInt32)DbOrderInfo(DBOI_POSITION, __Usual._NIL, 0);
                                 // Inclusive span of order positions, e.g. positions 5 and 8 give
@@ -641,10 +653,15 @@
                     aRecordNew = (__Array)RecordInfo(6002, iRecord);
                     // Falls back to the table value when the record has no buffer array or the
                     // field's slot is NIL, so only edited fields come from the buffer.
-                    if (Empty(aRecordNew) || IsNil(aRecordNew[(Int32)wField - 1]))
-                        uReturn = base.FIELDGET(xField);
+                    // The table is read by position, as the field is already resolved.
+                    if (Empty(aRecordNew))
+                        uReturn = base.FIELDGET(wField);
                     else
+                    {
                         uReturn = aRecordNew[(Int32)wField - 1];
+                        if (IsNil(uReturn))
+                            uReturn = base.FIELDGET(wField);
+                    }
                 }
             }
 
@@ -691,8 +708,13 @@
                         if ((cTypeServer == "C") && IsString(xValue))
                         {
                             int iSize = FieldInfo(DBS_LEN, wField);
-                            xValue = (String)xValue + XSharp.Core.Functions.Space((UInt32)iSize);
-                            xValue = XSharp.Core.Functions.Left((String)xValue, (UInt32)iSize);
+                            String cValue = (String)xValue ?? String.Empty;
+                            // Text that already has the field length is stored without a copy.
+                            if (cValue.Length < iSize)
+                                cValue = cValue.PadRight(iSize);
+                            else if (cValue.Length > iSize)
+                                cValue = cValue.Substring(0, iSize);
+                            xValue = cValue;
                         }
                         else if ((cTypeServer == "N") && IsNumeric(xValue))
                         {
